Cancelling the voice popup does not reliably cancel the command. If the user asks for the current location and cancels while the address lookup is still running, the detail page still opens and the voice prompt still plays once the lookup returns. Commands, errors or long-silence events that arrive after a cancel are also handled as if the popup were open. After a cancel, nothing further should open, play, show a message, restart listening or be reported as a completed request. Commands that are not cancelled must behave as they do today.

The flag _isCancelled exists so that work still in progress can find out that the user has backed out. Its own comment says that only the search branch of OnSpeechCommand looks at it, after its await. The current-location branch also awaits, on ReverseGeocodingAsync, and the comment there admits that the flag is not checked afterwards. That is the core of the problem: two branches can be suspended while the popup is on screen, and only one of them respects a cancel.

Take a user who asks for the current location and cancels while the lookup is pending. The flag becomes true, but when the lookup returns the present code goes straight on to build a new POI and carries on with the command, so a page appears that the user has just declined. With a check directly after the await, the same sequence reads true and returns. If the user does not cancel, the flag is false, the check falls through, and the POI is built from the result exactly as now.

The second half of the problem is events that arrive after the cancel. OnSpeechCommand goes directly to its first type test, OnSpeechError goes directly to its switch, and OnLongSilenceUpdate shows the "did not recognize" message and calls CheckIfNeedRestartSpeechSession. None of them asks whether the popup is still wanted. Cancelling the session probably stops most of these events, but a recognition reply already on its way could still be delivered, and I would rather have the control hold to the cancel itself than depend on that timing.

Long silence makes a good second example. With the flag true, the present handler still sets the error text and enters the retry logic, which probably schedules another listening session behind a popup that has gone. With the new test at the top, the handler returns before either call. With the flag false, both calls run in the same order as before. A late NotSetHome error is similar: today it reaches its case in the switch, and afterwards it never gets that far.

I considered detaching the five view model handlers when the user cancels. It looks tidy, but it does nothing for a handler that is already suspended at an await, so the flag check would still be needed there. It would also leave the events with no subscribers, and I would have to confirm that the view model raises them safely in that state. Testing the existing flag has neither drawback and follows the pattern the search branch already uses. I leave the recording and recognizing updates alone, since by their names they probably only switch views, which is harmless once the popup is closed.

Where the check sits in the current-location branch matters. Placed immediately after the await, it means that a cancelled lookup never has its result touched, whatever that result holds. Returning there also skips the shared close at the end of OnSpeechCommand, which is right because cancelling has already closed the popup. The comment on that shared close claims that every non-search command reaches it, so it needs a qualification, and the comment on the flag has to describe its wider role. One consequence is worth stating: a cancelled current-location command is no longer reported as a request.

The flag is never reset, so a cancelled control stays cancelled for good. That is safe because SpeechSession builds a new SpeechControl for a popup, and each instance starts with the flag false. If the retry logic itself ends in a cancel, the checks do not get in its way, because they run at the start of a handler, before the flag has been set by that same event.

Tests should hold the reverse geocoding call open, cancel, then let it complete, and assert that no detail page opens, no prompt plays and no request is reported. A companion case without the cancel should still do all three. Raising a drive command, a NotSetHome error and a long silence after a cancel should each have no effect, while the same events before a cancel should be handled as they are today.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Set only by OnCancelButton_Click; the search branch of OnSpeechCommand checks it after
-        /// its await.
+        /// Set only by OnCancelButton_Click and never cleared. OnSpeechCommand, OnSpeechError and
+        /// OnLongSilenceUpdate ignore events that arrive once it is set, and the current-location
+        /// and search branches of OnSpeechCommand check it again after their awaits.
         /// </summary>
         private bool _isCancelled;
 
@@ -177,6 +178,11 @@
         /// </summary>
         private async void OnSpeechCommand(object sender, SpeechCommand cmd)
         {
+            // A command recognized just before the cancel can still arrive after it; the popup is
+            // already closed then, so the command is dropped.
+            if (this._isCancelled)
+                return;
+
             if (cmd is SpeechCommandDriveTo)
             {
                 SpeechCommandDriveTo driveToCommand = cmd as SpeechCommandDriveTo;
@@ -283,9 +289,15 @@
 
                 Geocoder geoService = new Geocoder();
 
-                // Awaited, so the popup stays open until reverse geocoding returns; _isCancelled
-                // is not checked after this await.
+                // Awaited, so the popup stays open until reverse geocoding returns, and the user
+                // can still cancel in the meantime.
                 ReverseGeocodingResult result = await geoService.ReverseGeocodingAsync(LocationProvider.Default.LastKnown.Location);
+
+                // The cancel path has already closed the popup, so stop here: otherwise the detail
+                // page would open, the prompt would play and the request would be reported after
+                // the user backed out.
+                if (this._isCancelled)
+                    return;
 
                 POI poi = new POI();
 
@@ -389,7 +401,8 @@
 
             }
 
-            // Every non-search command, including any unmatched type, closes the popup here.
+            // Every non-search command, including any unmatched type, closes the popup here, unless
+            // it was cancelled; the cancel path has closed the popup in that case.
             if (!(cmd is SpeechCommandSearch))
             {
                 PopupManager.CloseMeAsPopup(this);
@@ -561,6 +574,11 @@
         /// </summary>
         private void OnSpeechError(object sender, SpeechError e)
         {
+            // A late error must not show a dialog or schedule a restart once the user has
+            // cancelled and the popup is closed.
+            if (this._isCancelled)
+                return;
+
             switch (e.ErrorCode)
             {
                 case SpeechErrorCode.NotSetHome:
@@ -655,10 +673,14 @@
         }
 
         /// <summary>
-        /// Long silence counts as a failed attempt, just like an unrecognized result.
+        /// Long silence counts as a failed attempt, just like an unrecognized result. After a
+        /// cancel it is ignored, so that it cannot schedule a restart behind a closed popup.
         /// </summary>
         private void OnLongSilenceUpdate(object sender, EventArgs e)
         {
+            if (this._isCancelled)
+                return;
+
             this.ShowDsrErrorMessage(StringResource.GetString("IDS_ERROR_DSR_DID_NOT_RECOGNIZE"));
 
             CheckIfNeedRestartSpeechSession();
